The built-in message box doesn't actually work as a visible dialog. The object it builds has no canvas, its texts have no font, its buttons have nothing to click on, and nothing is placed or sized. In a scene without a canvas and event system, error messages and OK/Cancel questions are never seen or answered.

The popup should appear on its own: on top of everything else, readable, dimming and blocking the screen behind it, with working buttons. OK should be centred when it stands alone and sit beside Cancel otherwise. Existing callers and the shown-text check must keep working.

Today `Popup.instance` creates a bare GameObject with a RectTransform and adds the component. `Awake` then builds a "Panel" child, a "Text" child with a `Text` component, and two buttons made by `NewButton`. That is all it does. There is no `Canvas` anywhere in that hierarchy, so none of the graphics is ever drawn. The `Text` components get no font, and a `Text` without a font renders nothing even under a canvas. The buttons are bare `Button` components with no `Graphic` of their own, only a caption `Text` child, and with no canvas no raycast can ever hit them and `onClick` never fires. With the OK/Cancel case, the caller's callback is never invoked and the flow it guards stalls.

Callers throughout the network and account code use it as a fire-and-forget error display, for example `Popup.instance.Activate("Error\n" + error)`. One path asks an OK_CANCEL question before erasing a game. The test helper reads `Popup.instance.panel.activeSelf` and `Popup.instance.text.text`. So the public fields `panel` and `text`, the `Type` enum and both `Activate` overloads must keep their meaning. Only the construction and layout need work.

I make the popup's own root object the canvas. It gets a `Canvas` in `ScreenSpaceOverlay` with `sortingOrder` set to `short.MaxValue`, so it draws above any other canvas the scene has. A `CanvasScaler` in `ScaleWithScreenSize` mode uses an 800 by 600 reference, so the text stays a sensible size on phones and desktops. A `GraphicRaycaster` lets clicks reach the buttons. I considered attaching the popup under whatever canvas the scene already has. That would make it depend on the scene's scaler, sort order and possible missing raycaster. The class comment already promises a plain popup built on first use in each scene, so a self-contained canvas fits that promise better.

Clicks also need an `EventSystem`. If `EventSystem.current` is null when the popup wakes, I create one with a `StandaloneInputModule`. If one already exists it is left alone, so scenes with their own UI are not disturbed. One edge case: a scene whose only event system is disabled gets a second one. I accept that, since a disabled one would not deliver the click either. This needs the `UnityEngine.EventSystems` import.

The panel becomes a full-screen backdrop with a translucent black `Image`. It is what `panel.SetActive` toggles, so `Shown()` in the tests keeps its behaviour. Because the image is a raycast target, anything behind the popup cannot be clicked while a question waits for an answer. That matters for the erase-game confirmation. The message text is anchored between 0.15 and 0.85 horizontally and 0.4 and 0.8 vertically. It is centred and white, and uses best-fit down from size 24, because error strings from the server can be long. The buttons sit in a band from 0.2 to 0.3 vertically. Cancel always spans 0.52 to 0.7. OK is re-anchored in `Activate`: 0.41 to 0.59 when it stands alone, 0.3 to 0.48 next to Cancel. Take `Activate("Error\nTimeout")` as an example. Today it sets the text and activates an invisible panel. Afterwards it shows the two lines centred on a dimmed screen with one centred OK. `Activate(msg, Type.OK_CANCEL, cb)` gives OK on the left and Cancel on the right, and clicking either now reaches `Close` and calls `cb`.

`NewButton` gains an `Image` and assigns it as `targetGraphic`, so the button both tints on press and receives raycasts. Its caption fills the button and is drawn in black on the white image. I need a reference to the OK button to move it, so the result of `NewButton("OK")` is kept in a new private `m_ok` field instead of being discarded after the listener is added. Two small private helpers keep the edits short. One sets a child's anchors to a rectangle with zero offsets. The other creates a `Text` with the built-in font, size, alignment and colour. Both are private, so no caller notices them.

There is one subtle fix in `Child`. `SetParent(parent)` keeps world position and scale by default. Once the root is a scaled canvas, a freshly created child would get a local scale of one over the canvas scale and drift in position. Passing `false` keeps the new child's local values, which is what UI construction needs. The panel and the button captions are stretched with zero offsets. The message text and the buttons get the anchor rectangles described above.

Behaviour that callers rely on stays as it is. A new `Activate` still replaces the message and callback shown. `Close` still hides the panel and clears the callback before invoking it. `Activate(string)` still means OK with no callback. I update the class summary to say that the plain popup brings its own canvas.

A test should pin down several things. `Popup.instance` has a `Canvas` on its root in overlay mode. An `EventSystem` exists after first use. The OK button's `anchorMin.x` is 0.41 for `Type.OK` and 0.3 for `Type.OK_CANCEL`. The Cancel button is active only in the second case. Invoking the OK button's `onClick` hides the panel and passes true to the callback. The existing `Shown()` checks should pass unchanged, since `panel` and `text` still point to the backdrop and the message text.

@@ -1,12 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Helper.Utilities
 {
     /// <summary>
     /// Message box: shows a text with OK, or OK and Cancel, and gives the answer to the caller.
-    /// A plain one is built on first use in each scene.
+    /// A plain one, with its own canvas drawn above the rest, is built on first use in each scene.
     /// </summary>
     public class Popup : MonoBehaviour
     {
@@ -21,6 +22,7 @@
 
         private static Popup s_instance;
 
+        private Button m_ok;
         private Button m_cancel;
         private Action<bool> m_callback;
 
@@ -39,11 +41,36 @@
 
         private void Awake()
         {
+            Canvas canvas = gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = short.MaxValue;
+
+            CanvasScaler scaler = gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(800f, 600f);
+            gameObject.AddComponent<GraphicRaycaster>();
+
+            // Buttons get no clicks without an event system in the scene.
+            if (EventSystem.current == null)
+            {
+                new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+            }
+
+            // Full screen and dimmed, so that nothing behind can be clicked while it is shown.
             panel = Child("Panel", transform).gameObject;
-            text = Child("Text", panel.transform).gameObject.AddComponent<Text>();
-            NewButton("OK").onClick.AddListener(() => Close(true));
+            Place(panel.transform, 0f, 0f, 1f, 1f);
+            panel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f);
+
+            text = NewText("Text", panel.transform, 24, Color.white);
+            text.resizeTextForBestFit = true;
+            text.resizeTextMaxSize = 24;
+            Place(text.transform, 0.15f, 0.4f, 0.85f, 0.8f);
+
+            m_ok = NewButton("OK");
+            m_ok.onClick.AddListener(() => Close(true));
             m_cancel = NewButton("Cancel");
             m_cancel.onClick.AddListener(() => Close(false));
+            Place(m_cancel.transform, 0.52f, 0.2f, 0.7f, 0.3f);
             panel.SetActive(false);
         }
 
@@ -59,7 +86,11 @@
         {
             this.text.text = text;
             m_callback = callback;
-            m_cancel.gameObject.SetActive(type == Type.OK_CANCEL);
+            bool cancel = type == Type.OK_CANCEL;
+            m_cancel.gameObject.SetActive(cancel);
+
+            // OK alone stays centred; beside Cancel it moves to the left.
+            Place(m_ok.transform, cancel ? 0.3f : 0.41f, 0.2f, cancel ? 0.48f : 0.59f, 0.3f);
             panel.SetActive(true);
         }
 
@@ -80,17 +111,44 @@
         private Button NewButton(string label)
         {
             Transform button = Child(label, panel.transform);
-            Child("Text", button).gameObject.AddComponent<Text>().text = label;
+            Text caption = NewText("Text", button, 20, Color.black);
+            caption.text = label;
+            Place(caption.transform, 0f, 0f, 1f, 1f);
 
-            return button.gameObject.AddComponent<Button>();
+            // The image is what receives the click.
+            Image image = button.gameObject.AddComponent<Image>();
+            Button result = button.gameObject.AddComponent<Button>();
+            result.targetGraphic = image;
+
+            return result;
         }
 
         private static Transform Child(string name, Transform parent)
         {
             Transform child = new GameObject(name, typeof(RectTransform)).transform;
-            child.SetParent(parent);
+            child.SetParent(parent, false);
 
             return child;
         }
+
+        private static void Place(Transform child, float xMin, float yMin, float xMax, float yMax)
+        {
+            RectTransform rect = (RectTransform)child;
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        private static Text NewText(string name, Transform parent, int size, Color color)
+        {
+            Text label = Child(name, parent).gameObject.AddComponent<Text>();
+            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            label.fontSize = size;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = color;
+
+            return label;
+        }
     }
 }
